Two by-name references with the same name, one made inside an iteration and one outside it, are unequal when compared directly. When expressions are lined up for a merge, though, they count as the same thing. A merge can therefore miss that one side changed only this aspect, and silently keep the wrong one. Merging should tell such references apart exactly where equality does. References made outside an iteration should line up as they do today, the text shown should stay the plain name, and the results of equality comparisons must not change.

A by-name reference carries two things, refName and isInsideIteration. Equals requires both to agree, and the == and != operators check both as well. AsLCSAtom is the odd one out: it builds its atom from DisplayValue and refName only, and its comment says outright that two atoms match when the names match. The flag never reaches the merge.

Take two references named "Item", one with isInsideIteration false and one with it true. Today Equals returns false for the pair, yet both produce an atom whose two parts are "Item" and "Item". If one side of a merge differs from the other only in that flag, the alignment probably sees no difference at that position and keeps whichever side it happens to prefer. With the flag in the second part, the first reference still gives "Item" and "Item", while the second gives "Item" and "Item" followed by a line break and InsideIteration. The two no longer agree, which is what Equals already says about them.

I want the difference in the second part and not the first. The first part is DisplayValue, which is probably what a person sees in a merge view, and a marker there would show up as if it were expression text. The consequence is that a difference in the flag alone may appear as two entries with identical text. That is a little awkward to read, but much better than hiding the difference altogether.

Passing the reference itself as the second part would be tempting, since Equals would then decide directly. The present lines only ever hand LCSAtom a string there, however, so I don't know that another type is accepted, or that the atom would compare it through Equals. A string key stays within what is already done. It also lets me leave the key untouched when the flag is false, so outside an iteration the atom is exactly what it is now, including its match against any other atom built from the same bare name. The callers I know of that create references to "Site" or to an error handler node's name use false, so they are unaffected.

The marker needs a separator that keeps it clear of real names. A plain word stuck on the end would make "Item" inside an iteration collide with an ordinary reference called "ItemInsideIteration". A line break avoids that, because a name in an expression is not expected to contain one, and it is an ordinary character if the key is ever written out as text. The key is built on demand and never becomes part of the reference's own fields.

The cause behind this is that the rule for sameness is spelled out by hand in several places, and one of them left the flag out. Both operators call Object.Equals first and then repeat the field comparison. That repetition can never change the answer: once Object.Equals has said false for two non-null references, the name or the flag differs, so the second comparison says the same. I let the operators rest on Object.Equals alone, which leaves Equals and the merge key as the two places to keep in step, and a comment at Equals says so.

The operators must keep their results. Two nulls are still equal, a null against a reference is still unequal, and "Item" with the flag true against "Item" with it false is still unequal. Object.Equals handles the nulls before it calls the override, so no separate null checks are needed. Case sensitivity also stays, because both the old operator comparison and Equals compare names ordinally.

A test should pin down that atoms for "Item" with differing flags do not match, that atoms for "Item" with equal flags do match whether the flag is true or false, and that "Item" and "Other" never match. It should go through the real matching, since it still has to be checked that LCSAtom takes its second part into account when it compares. A small table of operator results, nulls included, would guard the simplification.

@@ -107,6 +107,11 @@
 
 		private string refName;
 		private bool isInsideIteration;
+
+		// This is appended to the merge key of a reference made inside an iteration. It starts
+		// with a line break, which a name in an expression is not expected to contain, so that
+		// the key cannot be mistaken for that of a longer name.
+		private const string InsideIterationKeySuffix = "\nInsideIteration";
 		
 		public ExpressionElementReferenceByName(string refName, bool isInsideIteration = false)
 		{
@@ -149,8 +154,18 @@
 		
 		public override LCSAtom AsLCSAtom
 		{
-			// Both parts of the atom are the name, so two atoms match when the names match.
-			get { return new LCSAtom(DisplayValue, refName); }
+			// The first part is the plain name, free of any marker. The second part also carries
+			// the iteration flag, so a change to the flag alone is not lost in a merge.
+			get { return new LCSAtom(DisplayValue, MergeKey); }
+		}
+
+		/// <summary>
+		/// This tells by-name references apart in a merge in the same way that Equals does.
+		/// Outside an iteration it is just the name.
+		/// </summary>
+		private string MergeKey
+		{
+			get { return isInsideIteration ? refName + InsideIterationKeySuffix : refName; }
 		}
 
 		public override bool Equals(object obj)
@@ -158,7 +173,8 @@
 			ExpressionElementReferenceByName that = obj as ExpressionElementReferenceByName;
 			if(that is null) return false;
 			// Equality requires the same name, compared with string.Equals (case-sensitive), and
-			// the same iteration flag.
+			// the same iteration flag. MergeKey has to distinguish the same things, so the two
+			// must be kept in step.
 			return refName.Equals(that.refName) && isInsideIteration == that.isInsideIteration;
 		}
 
@@ -169,18 +185,14 @@
 
 		public static bool operator ==(ExpressionElementReferenceByName obj1, ExpressionElementReferenceByName obj2)
 		{
-			// Object.Equals covers the same instance and two nulls, and otherwise defers to Equals
-			// above.
-			if(Object.Equals(obj1, obj2)) return true;
-			if(obj1 is null || obj2 is null) return false;
-			return obj1.refName == obj2.refName && obj1.isInsideIteration == obj2.isInsideIteration;
+			// Object.Equals covers the same instance and nulls on either side, and otherwise
+			// defers to Equals above, so the rule is not repeated here.
+			return Object.Equals(obj1, obj2);
 		}
 
 		public static bool operator !=(ExpressionElementReferenceByName obj1, ExpressionElementReferenceByName obj2)
 		{
-			if(Object.Equals(obj1, obj2)) return false;
-			if(obj1 is null || obj2 is null) return true;
-			return obj1.refName != obj2.refName || obj1.isInsideIteration != obj2.isInsideIteration;
+			return !Object.Equals(obj1, obj2);
 		}
 		
 		/// <summary>
